When a data source or dataset cannot be exported because its stored content is incomplete, the failure says nothing useful. A data source without a "Provider" or "ConnectionString" entry, or a dataset without "Query" or "DataSources", ends in a bare null reference error. A table prefix without a usable number after its 'V' ends in an index or number format error.

In each of these cases the failed export should say which entry is missing, or which table prefix is wrong and why, so that an administrator can find and repair the document. Content that exports today must keep exporting exactly as it does now.

The export code reads the stored JSON on the assumption that it is complete. For a data source it calls ToString() directly on streamJson["Provider"], and on streamJson["ConnectionString"] when the provider is in FileDatasourceTypes. A JObject indexer returns null for an absent key, so either call throws a NullReferenceException. The exception is turned into a failed export result, so nothing crashes, but whoever reads the result probably gets only the runtime's own text, which names neither the entry nor the kind of document.

The table prefix has the same weakness in another shape. It is split on 'V', and segs[1] goes straight into int.Parse. With "abcV3" that yields "abc" and 3, which is fine. With "abc" there is no segs[1], so the outcome is an IndexOutOfRangeException about array bounds. With "abcVx" it is a FormatException about an input string. Neither points to the table prefix, which is the one thing a person would need to look at.

For datasets, the loop runs over streamJson?["Query"]?["DataSources"]. The null-conditional operators look protective, but they only move the problem: if either key is absent the expression is null, and foreach over null throws a NullReferenceException. A Query that is present but is not a JSON object fails differently again, with a JSON library error about accessing a child value. In all of these the export is right to fail; only the explanation is poor.

I want to keep the failure and improve what it says, so I throw an InvalidDataException at the point where the bad content is recognised and leave the existing conversion into a failed result to carry it. The alternative is to put a general sentence around whatever exception arrives at the end, but by then the name of the missing entry is lost, and unrelated failures would change their text as well. Skipping the absent parts and exporting anyway is worse, because it would turn a visible failure into an incomplete export.

The four lookups share one small helper, GetRequiredExportEntry, which takes the owning token, the entry name and a word for the kind of document. Given {"ConnectionString":"..."} with no provider, the present lines give a null reference error; the new ones give: The data source content has no "Provider" entry and cannot be exported. For a dataset of {"Query":{}} the message names "DataSources", and for {} it names "Query", so the two cases can be told apart. Because the helper casts the owner to JObject, a Query that is null or a plain value also ends in the "DataSources" message.

The edge case I need to be careful with is an entry that is present with a JSON null. The indexer then returns a JValue and not a C# null, so ToString() gives an empty string today, and a null DataSources simply enumerates nothing. Neither throws at that point, so the helper must reject only absent entries and must not test for empty text. Otherwise documents that export now could begin to fail.

For the prefix I keep the split and the use of the first two segments, and swap int.Parse for int.TryParse, which accepts the same text under the default style and culture. "abcV3" still passes "abc" and 3 on, while "abc", "abcVx" and a number too large for an int all get a message that quotes the prefix. A name that itself contains a 'V', such as "VatV3", already fails because the second segment is "at"; I word the message around the first 'V' so that it is true there too. The message quotes only the prefix, never the whole connection string.

One thing does change for anyone inspecting the failure: the exception type becomes InvalidDataException in these cases. Tests should pin down the message for each absent entry, for "abc" and for "abcVx", and confirm that "abcV3" and a JSON null entry behave as before. The comments that describe the accidental exceptions also have to be brought in line with the deliberate ones.

@@ -213,12 +213,12 @@
                     using StreamReader streamReader = new StreamReader(attachment);
                     string streamString = streamReader.ReadToEnd();
                     JObject streamJson = JObject.Parse(streamString);
-                    string provider = streamJson["Provider"].ToString();
+                    string provider = GetRequiredExportEntry(streamJson, "Provider", "data source").ToString();
                     // Only providers listed in FileDatasourceTypes get their data bundled into the
                     // export. Other data sources are written back unchanged.
                     if (FileDatasourceTypes.Contains(provider))
                     {
-                        string connectionString = streamJson["ConnectionString"].ToString();
+                        string connectionString = GetRequiredExportEntry(streamJson, "ConnectionString", "data source").ToString();
                         // DbConnectionStringBuilder parses the connection string into keys, so
                         // TablePrefix, SchemaDefinition and URI can be looked up.
                         DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder()
@@ -228,11 +228,16 @@
                         if (connectionStringBuilder.TryGetValue("TablePrefix", out object tablePrefix) && connectionStringBuilder.TryGetValue("SchemaDefinition", out object schemaDefinition))
                         {
                             // The prefix is split on 'V' into a name and a number. For example,
-                            // "abcV3" gives "abc" and 3. A prefix without a 'V' leaves segs[1]
-                            // missing, and the resulting exception becomes a failed result.
+                            // "abcV3" gives "abc" and 3. A prefix without a valid number after
+                            // its first 'V' is reported by value in the failed result.
                             string[] segs = tablePrefix.ToString().Split('V');
+                            if (segs.Length < 2 || !int.TryParse(segs[1], out int dataPackVersion))
+                            {
+                                throw new InvalidDataException(
+                                    $"The data source table prefix \"{tablePrefix}\" has no valid number after its first 'V', so its data cannot be exported.");
+                            }
                             var dataPackSvc = new DataSourceDataPackService(session.Services.GetRequiredService<IProviderManager>());
-                            using var dataPackStream = await dataPackSvc.ReadDataSourceDataPackAsync(segs[0], int.Parse(segs[1]), schemaDefinition.ToString());
+                            using var dataPackStream = await dataPackSvc.ReadDataSourceDataPackAsync(segs[0], dataPackVersion, schemaDefinition.ToString());
                             // A MemoryStream is converted directly. Any other stream is first
                             // copied into a temporary MemoryStream, so both paths add the same
                             // base64 "DataPack" property.
@@ -313,9 +318,11 @@
                     // each referenced data source renamed below.
                     if (document.Value.FileExt.TrimStart('.') != DatasetConstants.StreamingDatasetFileExtension && document.Value.FileExt.TrimStart('.') != DatasetConstants.PushDatasetFileExtension)
                     {
-                        // A missing "Query" or "DataSources" key makes this enumeration throw, and
-                        // the catch returns that as a failed result.
-                        foreach (JToken datasource in streamJson?["Query"]?["DataSources"])
+                        // A missing "Query" or "DataSources" key throws an exception that names the
+                        // key, and the catch returns that as a failed result.
+                        JToken query = GetRequiredExportEntry(streamJson, "Query", "dataset");
+                        JToken dataSources = GetRequiredExportEntry(query, "DataSources", "dataset");
+                        foreach (JToken datasource in dataSources)
                         {
                             string refDocumentId = datasource.Value<string>("Id");
                             // The title is looked up as local admin, so it is found even if the
@@ -350,6 +357,20 @@
             }            
         }
 
+        private static JToken GetRequiredExportEntry(JToken owner, string entryName, string documentKind)
+        {
+            // An owner that is not a JSON object cannot hold the entry, so it counts as missing.
+            JToken entry = (owner as JObject)?[entryName];
+            // Only an absent entry is rejected. An entry holding a JSON null is a JValue, not a
+            // null reference, and is returned as it is.
+            if (entry == null)
+            {
+                throw new InvalidDataException(
+                    $"The {documentKind} content has no \"{entryName}\" entry and cannot be exported.");
+            }
+            return entry;
+        }
+
         private void DocMetaMigration1(IStorageSessionFactory sessionFactory)
         {
             _logger?.LogInformation("Migrating META of datasource documents.");
